The test page used as a plug-in stands in for a real page, but it cannot take part in any test of the page commands. Commit, default and help are always unavailable, and nothing records whether cancel or any other command actually ran on it. Tests that want to check the command flow on a plug-in page have nothing to observe. It should be possible to get a test page whose commit, default and help commands are available, and to read how often each command ran. Pages built by name alone must behave exactly as they do now.

TestPage is the minimal ItemViewModelBase that the test assembly hands out through TestPagePlugin and ClashingPagePlugin. Its constructor sets Name, NameSpace and IsSupprotedBySystem. Every command override is a stub. The Do methods have empty bodies, canDoCancel returns true, and canDoCommit, canDoDefault and canDoHelp return false. For loading and listing this is enough, and the model test relies on that: it installs the assembly into "plugins" and expects the names "TestPage" and "TextScale" in model[1].

The gap is in the command side. A page like this can never have its commit, default or help command enabled. Even for cancel, which is enabled, the empty DoCancel leaves no trace, so a test cannot tell whether the base class routed the command to the page. Any test of how commands reach a plug-in page, or of how their availability is reported, has to write its own subclass each time. That defeats the point of having one shared test page.

I want two things from TestPage. First, a way to switch the three disabled commands on. Second, a count per command of how often its Do method ran. I considered making each can-method settable on its own through public properties, but that is more surface than the tests need. One flag passed at construction keeps the page immutable, and it matches how the plug-in classes already build the page in a single expression. Cancel stays available in both modes, because canDoCancel returns true today and should not change.

Compatibility matters here. TestPagePlugin and ClashingPagePlugin call new TestPage(name), and the model test depends on what those plug-ins produce. So the existing one-argument constructor stays and chains to the new two-argument constructor with false. A page built by name alone therefore reports exactly what it does now: cancel available, and commit, default and help unavailable. The constructor body is unchanged apart from storing the flag, so Name, NameSpace and IsSupprotedBySystem come out the same. I add no new plug-in class. Every IItemViewModelInstance in this assembly probably becomes a page once the assembly is installed, and one more would change the listing the model test asserts on.

The counters are plain int properties with private setters, named after the commands: CancelCount, CommitCount, DefaultCount and HelpCount. Each Do override increments its own counter and does nothing else. The can-methods never touch the counters, so a test can check availability without disturbing the counts. The counts live on the instance. Each plug-in's Instance getter builds a new TestPage on every call, so the counts never leak between pages. I name the field commandsEnabled rather than something shorter like enabled, to lower the chance of clashing with a member the base class probably already has.

Two examples. Today, new TestPage("TestPage") reports canDoCommit false, and a cancel leaves nothing to inspect. After the change the same call still reports canDoCommit false, canDoDefault false, canDoHelp false and canDoCancel true, with all four counts at 0. A cancel now makes CancelCount 1. With new TestPage("TestPage", true), canDoCommit, canDoDefault and canDoHelp all return true. One commit leaves CommitCount at 1 and the other three counts at 0.

A test of this should check three things. It should confirm that the one-argument page keeps the old availability for all four commands, since the plug-in listing rests on that page. It should check that the enabled page reports true for every can-method. And it should check that each Do method moves only its own counter. The commands are probably exposed through the base class as command objects that consult the can-methods before calling the Do methods. How a test triggers them still has to be checked against ItemViewModelBase, but the page itself does not depend on it.

Nothing else in the file needs to change. TestPluginFolder, the plug-in classes and TestNotice stay as they are. InitializeComponent, ChangeCulture, GetConfigData and GetResourceUri keep their stub bodies, because the task is only about the commands.

@@ -37,27 +37,49 @@
         public IItemViewModel Instance => new TestPage("TextScale");
     }
 
+    /// <summary>
+    /// A page that counts the commands run on it; by default only cancel is available.
+    /// </summary>
     public class TestPage : ItemViewModelBase
     {
         public TestPage(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// A page whose commit, default and help commands are available when <paramref name="commandsEnabled"/> is true.
+        /// </summary>
+        public TestPage(string name, bool commandsEnabled)
         {
             Name = name;
             NameSpace = "JalraLix.Tests";
             IsSupprotedBySystem = true;
+            this.commandsEnabled = commandsEnabled;
         }
+
+        private readonly bool commandsEnabled;
+
+        /// <summary>
+        /// How many times each command has run on this page.
+        /// </summary>
+        public int CancelCount { get; private set; }
+        public int CommitCount { get; private set; }
+        public int DefaultCount { get; private set; }
+        public int HelpCount { get; private set; }
 
         public override void InitializeComponent() { }
         public override void ChangeCulture(CultureInfo ci) { }
         public override ConfigData GetConfigData() => null;
         public override string GetResourceUri() => string.Empty;
-        protected override void DoCancel() { }
+        protected override void DoCancel() { CancelCount++; }
         protected override bool canDoCancel() => true;
-        protected override void DoCommit() { }
-        protected override bool canDoCommit() => false;
-        protected override void DoDefault() { }
-        protected override bool canDoDefault() => false;
-        protected override void DoHelp() { }
-        protected override bool canDoHelp() => false;
+        protected override void DoCommit() { CommitCount++; }
+        protected override bool canDoCommit() => commandsEnabled;
+        protected override void DoDefault() { DefaultCount++; }
+        protected override bool canDoDefault() => commandsEnabled;
+        protected override void DoHelp() { HelpCount++; }
+        protected override bool canDoHelp() => commandsEnabled;
     }
 
     public class TestNotice : INotificationModel
